The win panel has a fixed set of item slots, but nothing limits how many item rewards it tries to place in them. A battle that drops more items than there are slots breaks the reveal partway through instead of showing the result. When that happens, keep the panel working: show as many item icons as fit and use the last slot to tell the player how many more were won.

UpdateWinItems walks the whole reward list and gives each item entry the next free slot: it switches on winItemTflist[count] and then raises count by one. The loop is bounded only by types.Count, never by the length of the slot array. Once there are more items than slots, count runs past the end and the array access throws. The icons placed so far remain, but whatever the callers do after this method never happens. That probably includes marking the reveal as finished, in which case the player could be left on a panel that does not close.

The smallest cure would be to stop when the slots run out, but then the player would lose sight of some rewards with no hint that they exist. I prefer to give up the last icon when there is an overflow and write the number of unshown items there. Keeping the last icon and putting the remainder on its label would be ambiguous, since that label is probably also where stacked items show their own quantity. Adding slots would need changes to the panel layout and would only move the limit.

GetWinItemsCount already applies the same skip rule as the item loop, so it can supply the total before any icon is created. If the total fits, iconCount equals itemCount and every item gets its icon as today; the loop merely ends once the last item is placed, and any entries left after that are ones it would skip anyway. If the total is larger, iconCount is one less than the number of slots. ShowHiddenItemCount then turns on the last slot and its ItemNumLabel, with a plus sign and the remainder. The plus sign keeps it from reading as a quantity of one item.

Take eight slots and ten items. Under the present lines the first eight get icons and the ninth asks for index 8, which does not exist, so the method throws. Under the new lines iconCount is 7, the first seven items get icons and the last slot reads "+3". With exactly eight items, iconCount is 8, all eight icons appear and there is no counter. With nine, the result is seven icons and "+2", because the item that would have taken the last slot now counts among the hidden ones.

The summary on GetWinItemsCount says its result equals the number of slots filled, which stops being true on overflow, so it has to change as well; the returned value does not. A test should pin the boundary at eight and nine items, and a list where cash or exp entries sit between items, to show that those neither take a slot nor inflate the number. It should also check that the overflow slot holds no icon.

@@ -511,7 +511,16 @@
         // count indexes the item slots separately from i, so each shown entry takes the next free
         // slot whatever its position in the list.
         int count = 0;
-        for (int i = 0; i < types.Count; i++)
+        // When the items do not all fit, the last slot is kept free of an icon and shows how many
+        // are left over. For example, 10 items in 8 slots give 7 icons and "+3".
+        int itemCount = GetWinItemsCount(data);
+        int iconCount = itemCount;
+        if (itemCount > winItemTflist.Length)
+        {
+            iconCount = winItemTflist.Length - 1;
+        }
+
+        for (int i = 0; i < types.Count && count < iconCount; i++)
         {
             // Type 0 is coin; cash, coin and exp are shown in the reward row, so they take no item
             // slot.
@@ -580,11 +589,29 @@
                 count = count + 1;
             }
         }
-    }
-
-    /// <summary>
-    /// Uses the same skip rule as UpdateWinItems, so the result equals the number of slots that
-    /// call fills. For example, [CASH, CARD, EXP, CHIP] gives 2.
+
+        if (itemCount > iconCount)
+        {
+            ShowHiddenItemCount(itemCount - iconCount);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the last item slot without an icon and writes the number of items that have no
+    /// slot of their own on its label.
+    /// </summary>
+    private void ShowHiddenItemCount(int hiddenCount)
+    {
+        Transform lastSlot = winItemTflist[winItemTflist.Length - 1];
+        UILabel numLabel = lastSlot.FindChild("ItemNumLabel").GetComponent<UILabel>();
+        numLabel.gameObject.SetActive(true);
+        numLabel.text = "+" + hiddenCount.ToString();
+        lastSlot.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Uses the same skip rule as UpdateWinItems and counts every item, so the result can be
+    /// larger than the number of item slots. For example, [CASH, CARD, EXP, CHIP] gives 2.
     /// </summary>
     int GetWinItemsCount(SSectionRewardData data)
     {
